A dropped pearl should carry its holder to the floor it lands on, but today the first touch of anything solid counts. A pearl that clips a wall or ceiling warps the player into mid-air, and one that falls off the level drags the player down after it when the time limit runs out. Only floor-like surfaces, fixed or movable, should count as landing, and the player should arrive on that surface even if a pickup or another player is in the way. A pearl still moving with no floor in reach at the time limit should warp nobody and use no charge.

The present collision handler throws out player bodies and weapon pickups and then sets touched for everything else. It never looks at which way the surface faces, so a wall, the underside of a ledge and a floor all mean the same thing. Update sees touched and warps the holder at the next opportunity. That is the root of the mid-air arrivals: the code takes contact as proof of landing, when contact only proves that the pearl met something.

The second cause is that the contact itself is forgotten. The handler keeps a boolean, and Update later tries to reconstruct a landing spot by casting a ray straight down from the pearl. The ray starts 0.2 above the pearl and is 3 long, so it reaches 2.8 below. If it finds nothing, the code falls back to the pearl's own position with an upward normal, and warps there anyway.

Take a pearl that strikes a vertical wall at height 10, 0.4 seconds after the drop, with the floor at height 5. Under the present lines touched becomes true, the ray covers heights 10.2 down to 7.2, nothing is hit, and the holder is sent to height 10 beside the wall. A charge is spent on it. With the new lines the contact normal has an upward part of 0, which is below the 0.5 threshold, so the handler ignores it. The pearl drops on, touches the floor with an upward part of 1, and the holder goes to the contact point at height 5.

The threshold needs a value, and I pick 0.5 for the upward part of the normal, which corresponds to a slope of 60 degrees. A 45 degree ramp gives about 0.71 and counts as floor; a 70 degree face gives about 0.34 and does not. I name it as a constant because both the contact check and the downward search must agree on it, otherwise a surface could be rejected on touch and accepted a moment later.

A single collision can report several contact points, for instance when the pearl drops into a corner. I go through all of them and keep the one that faces up the most, storing its point and normal. Several physics steps can also pass before Update runs, and the same comparison handles that: a later contact replaces an earlier one only if it is flatter.

With the contact point stored, the downward ray is no longer needed after a touch. It remains useful for the two cases without a floor contact: a pearl that has come to rest quietly, and one that has run out of time. The first matters because contacts in the opening 0.15 seconds are ignored, so a pearl dropped at the player's feet may never produce a second enter event. The same goes for a level piece whose wall and floor share one collider, where only the wall touch is announced. The settling rule picks up both.

Today there are two separate rays with different filters. Grounded skips the pearl's own colliders, pickups and player bodies, while the landing ray skips only the pearl's own. If another pickup lies between the pearl and the ground, the landing ray stops on it, finds a rigidbody if the pickup has one, and gives up on snapping. I fold both rays into one search with a reach argument and one shared filter, so that whatever cannot count as a landing cannot block the view of the floor either.

The search has to pick the nearest solid hit first and judge its slope second. Skipping steep hits inside the loop looks equivalent but is not: the ray would pass through a steep face and accept a floor buried behind it, which could put the player inside the level geometry. So a steep surface directly below means that no floor is found.

The present code also refuses to snap to anything with a rigidbody. I think that guard mostly stands in for the missing filter, since players and probably most pickups carry one. Once those are excluded, what remains is things like crates and moving platforms, and standing on top of one is a sensible result. I therefore let the point and normal of a movable floor be used like any other. Warp already receives a surface point and its normal for static ground, so it gets nothing of a new kind.

The reaches stay as they are in effect: 0.8 below the pearl for settling and 2.8 at the time limit. The one small shift is that the settling ray now starts 0.2 above the pearl instead of 0.1, which only matters when the pearl has sunk slightly into the surface. The other timings, 0.15, 0.5 and 6 seconds, and the speed limit of 1.5 keep their values.

The time limit needs its own decision. At 6 seconds the present code warps no matter what. A pearl that went over the edge and fell freely under default gravity without drag is by then more than 170 units down, moving at nearly 59 units per second. With three charges, the holder is sent there and the count drops to two. Under the new lines the search finds no floor, the pearl is still moving, Holder is cleared and Update returns before the warp, so the holder stays put and the count stays at three.

I considered cancelling every time the search fails at the limit, but that would punish a pearl lodged between two walls or resting on a steep face. Such a pearl is slow, has clearly stopped somewhere in the level, and is warped to today. So the cancel applies only when the speed is 1.5 or more; otherwise the pearl's own position and an upward normal remain the fallback. A pearl without a Rigidbody still never settles early and still warps at the limit, as now.

Clearing Holder is the right way to give up, because the handler and Update both already treat a null Holder as nothing left to do. The stack itself survives with its charges. The comment on Holder lists the reasons it can be null, so it has to gain this one, and the opening description has to stop promising a warp to wherever the weapon comes to rest. Holder and Left keep their names and types, and the component is still attached with a plain AddComponent call, so the code that creates stacks and the ranged tests that look one up by name are unaffected.

Tests should pin down four things: a wall hit above a distant floor does not warp until the floor is reached; a pearl landing on a flat floor arrives at floor height; a pickup between the pearl and the ground does not stop the snap; and a pearl dropped into empty space leaves the holder's position and the charge count alone after 6 seconds. A slope on either side of 60 degrees is worth a case as well, since that is where a later tweak to the threshold would show first.

@@ -1,6 +1,7 @@
 /*
- * Warps the player who dropped a pearl weapon to the spot where that dropped weapon comes to rest,
- * using one charge per warp. Harmony prefixes on DropWeapon, and on ThrowWeapon with justDrop,
+ * Warps the player who dropped a pearl weapon to the floor that dropped weapon lands on, using one
+ * charge per warp. A pearl still moving with no floor in reach when its time is up warps nobody
+ * and uses no charge. Harmony prefixes on DropWeapon, and on ThrowWeapon with justDrop,
  * copy the held WarpPearlBehaviour's charges and holder into WarpPearl's static fields. A stack
  * whose Awake runs during that call picks these values up, and finalizers clear the fields
  * afterward. Picking a stack up records its charges in WarpPearl.Incoming, keyed by the Fighting
@@ -15,8 +16,8 @@
     internal sealed class WarpPearlStack : MonoBehaviour
     {
         /// <summary>
-        /// The player to warp. It is null when nobody is to be warped, either because none was set
-        /// or because the warp already happened.
+        /// The player to warp. It is null when nobody is to be warped: none was set, the warp
+        /// already happened, or the pearl found no floor in time.
         /// </summary>
         public Controller Holder;
         /// <summary>
@@ -24,7 +25,12 @@
         /// </summary>
         public int Left = -1;
         private float born;
+        // The smallest upward part of a surface normal that counts as floor: a 60 degree slope.
+        private const float FloorSlope = 0.5f;
+        // Set once the pearl has touched floor; spot and facing then hold the point and its normal.
         private bool touched;
+        private Vector3 spot;
+        private Vector3 facing;
 
         private void Awake()
         {
@@ -39,24 +45,41 @@
             // Collisions count only while a holder is waiting and after the first 0.15 seconds, so
             // the drop itself is ignored.
             if (Holder == null || Time.time - born < 0.15f) return;
-            // Player bodies and weapon pickups don't count as landing.
-            if (c.rigidbody != null && c.rigidbody.transform.root.GetComponent<Controller>() != null) return;
-            if (c.collider.GetComponentInParent<WeaponPickUp>() != null) return;
-            touched = true;
+            if (!Solid(c.collider)) return;
+            // Walls and ceilings don't count as landing; of several floor contacts the flattest wins.
+            foreach (ContactPoint p in c.contacts)
+            {
+                if (p.normal.y < FloorSlope || (touched && p.normal.y <= facing.y)) continue;
+                touched = true;
+                spot = p.point;
+                facing = p.normal;
+            }
         }
 
-        private bool Grounded()
+        private bool Solid(Collider c)
         {
-            // The ray starts 0.1 above the stack and reaches 0.9 down, so ground up to 0.8 below
-            // counts. The stack's own colliders, weapon pickups and player bodies are skipped.
-            foreach (RaycastHit h in Physics.RaycastAll(transform.position + Vector3.up * 0.1f, Vector3.down, 0.9f, ~0, QueryTriggerInteraction.Ignore))
+            // The pearl's own colliders, weapon pickups and player bodies are nothing to land on.
+            if (c.transform.IsChildOf(transform)) return false;
+            if (c.GetComponentInParent<WeaponPickUp>() != null) return false;
+            Rigidbody rb = c.attachedRigidbody;
+            return rb == null || rb.transform.root.GetComponent<Controller>() == null;
+        }
+
+        private bool FindFloor(float reach)
+        {
+            // The ray starts 0.2 above the stack and ends the given reach below it. When it meets
+            // floor, spot and facing are set from the hit.
+            RaycastHit floor = default(RaycastHit);
+            foreach (RaycastHit h in Physics.RaycastAll(transform.position + Vector3.up * 0.2f, Vector3.down, reach + 0.2f, ~0, QueryTriggerInteraction.Ignore))
             {
-                if (h.collider.transform.IsChildOf(transform)) continue;
-                if (h.collider.GetComponentInParent<WeaponPickUp>() != null) continue;
-                if (h.rigidbody != null && h.rigidbody.transform.root.GetComponent<Controller>() != null) continue;
-                return true;
+                if (!Solid(h.collider)) continue;
+                if (floor.collider == null || h.distance < floor.distance) floor = h;
             }
-            return false;
+            // The nearest surface must itself be floor; anything behind a steep one is out of reach.
+            if (floor.collider == null || floor.normal.y < FloorSlope) return false;
+            spot = floor.point;
+            facing = floor.normal;
+            return true;
         }
 
         private void Update()
@@ -65,29 +88,30 @@
             if (Holder == null || MatchmakingHandler.IsNetworkMatch) return;
             Rigidbody rb = GetComponent<Rigidbody>();
             float age = Time.time - born;
-            bool settled = age > 0.5f && rb != null && rb.velocity.magnitude < 1.5f && Grounded();
-            // The warp fires on contact, on settling (older than 0.5 seconds, slower than 1.5 and
-            // grounded), or once 6 seconds have passed.
-            if (!touched && !settled && age < 6f) return;
+            bool late = age >= 6f;
+            bool moving = rb != null && rb.velocity.magnitude >= 1.5f;
+            // The warp fires on floor contact, on settling (older than 0.5 seconds, slower than 1.5
+            // and with floor within 0.8 below), or once 6 seconds have passed.
+            if (!touched)
+            {
+                if (!late && (age <= 0.5f || rb == null || moving)) return;
+                if (!FindFloor(late ? 2.8f : 0.8f))
+                {
+                    if (!late) return;
+                    // Still moving with no floor in reach, the pearl has probably left the level:
+                    // the holder stays put and no charge is used.
+                    if (moving) { Holder = null; return; }
+                    // A pearl stuck without floor below it warps the holder to where it is.
+                    spot = transform.position;
+                    facing = Vector3.up;
+                }
+            }
 
             Controller holder = Holder;
             // Holder is cleared before warping, so each holder is warped once. Any charges left
             // stay on the stack until it is picked up again.
             Holder = null;
-            Vector3 at = transform.position;
-            Vector3 normal = Vector3.up;
-            // The landing spot snaps to static ground within 3 units below; a hit on a rigidbody
-            // keeps the pearl's own position and an upward normal. The pearl's own colliders are
-            // passed over, as in Grounded.
-            RaycastHit h = default(RaycastHit);
-            foreach (RaycastHit g in Physics.RaycastAll(at + Vector3.up * 0.2f, Vector3.down, 3f, ~0, QueryTriggerInteraction.Ignore))
-                if (!g.collider.transform.IsChildOf(transform) && (h.collider == null || g.distance < h.distance)) h = g;
-            if (h.collider != null && h.rigidbody == null)
-            {
-                at = h.point;
-                normal = h.normal;
-            }
-            PearlShot.Warp(holder, at, normal);
+            PearlShot.Warp(holder, spot, facing);
             // Each warp uses one charge, and the stack is destroyed when none remain.
             if (--Left <= 0) Destroy(gameObject);
         }
